The ads tests that read a list or a total by id should fail when the read ignores that id. Today each one creates only a single connection, group, campaign or account, so a read returning every row passes as easily as a filtered one. The stale-account check passes on any account's issue, and the report test has no figures outside the queried dates. Make the connection, keyword, schedule, bid preview, report and issue checks prove that results belong to the id and dates asked for, even when a test runs alone. No existing check should be dropped.

The problem is in what these tests accept. Each one makes a single thing, asks for it by id and checks that it comes back. With only one row to find, a filtered read and an unfiltered read give the same answer, so the check says nothing about the filter. The endpoints in question take a connection id, a group id, a campaign id, a list of entity ids, or an account id with two dates, and honouring those is most of their job.

The header comment hides this. It says that distinct founder names, phones and external ids keep one test's rows from ever satisfying another test's Single or Contains checks. That holds only if the endpoints already filter properly, which is the very thing in doubt. For a Contains check it is backwards: if the issue list ignored adsAccountId, a stale issue raised for any other account would satisfy it. That comment has to be corrected along with the checks.

The report test shows the gap best in numbers. It stores 10 clicks at 50000 on 1 December and 30 clicks at 70000 on 2 December, then asks for 1 to 14 December and expects 40 and 120000. If the endpoint dropped its date condition, the sum over those rows would still be 40 and 120000. If it dropped the account condition, the answer would be the same as long as no other metric rows are stored.

I want rows that a correct query must leave out. For the same account I add 100 clicks at 1000 on 30 November and 200 clicks at 2000 on 15 December, and for a neighbouring account 400 clicks at 4000 on 2 December. The right answer stays 40 and 120000. Without the date condition it becomes 340 and 123000. With the dates kept but the account ignored, it becomes 440 and 124000. Because the amounts differ, the wrong total also tells which condition went missing.

The dates need some care. The first row sits on fromDate itself, so the existing expectation already treats that bound as inclusive. Nothing here settles whether toDate is inclusive, and I do not want to decide that in passing. A row on 15 December must be excluded under either reading of a range ending on the 14th, so it tests the upper bound without inventing a rule. 30 November does the same for the lower one.

The neighbour needs its own connection and account for the same signed-in client. AccountAsync signs in and creates both at once, so calling it twice would mean a second founder. I prefer to split the part after sign-in into ConnectedAccountAsync, which takes a client and an external id, and let AccountAsync call it. Existing callers of AccountAsync keep the same signature and the same tuple. Using the same founder also matters for the check itself: with a different founder, some per-user rule could hide the neighbour's rows and make a broken filter look correct.

With that helper the connection test creates a second connection and asks both for their accounts. Each must return exactly one row, with its own account id. A list that ignored the connection id would hold at least two rows and fail Assert.Single on the first request. Asking in both directions also rules out a read that always returns the first account it finds.

For campaigns, DraftCampaignAsync fixes the name and the 3000 bid, so two drafts would be indistinguishable. I pass the name and the bid in. The method is private and static, so the only calls to adjust are in this class, and I would rather have the values stand in the test than rely on defaults. The second draft bids 7000, and I put it on the same account deliberately: a query that filtered by account where it should filter by group or campaign would otherwise slip through.

The keyword check is the clearest case of Contains being too weak alone. If the by-group endpoint returned every keyword of the account, the phrase sent for the first group would still be among them. I give the second group its own phrase and check that each list holds its own and lacks the other. I do not assert the full list, because each draft also sends a targeting keyword and whether that comes back from this endpoint is not settled by this test.

For the schedule, the first campaign keeps its Monday slot from 8 to 18 and the second gets Tuesday from 6 to 12. Assert.Single is already the right assertion; it just needs a second slot somewhere to be able to fail. An endpoint that ignored the campaign id would return two items. The neighbour's own read then has to give 6 and 12, so returning the first stored slot for everyone does not pass either.

The bid preview follows the same pattern. Asking for the first group must still give one row with an old bid of 3000 and a skipped count of 1. Asking for the second must give one row with 7000 and a skipped count of 1. If the preview ignored EntityIds and took in both groups, either request would yield two rows. Both groups are on the same connection, so the reason for skipping is the same for each.

The issue list needs a different assertion as well as a neighbour. Neither account has been synced, so both should be flagged, and a single StaleAccount issue per filtered list is what shows the filter at work. Assert.Single with the same predicate is strictly stronger than Contains: it still requires the issue and also refuses a second one. It rests on the endpoint raising that issue once per account, which is probably so, and is the one expectation here I would confirm when first running it.

An alternative would be to count on rows left by the other tests, since the fixture probably shares one database across the class. I reject that because the result would depend on test order, and a test run alone would go back to proving nothing. Clearing tables between tests would be worse, because it removes the very rows that expose a missing filter.

What remains to watch is interference between the new rows and the rest. The neighbours use external ids distinct from those of the accounts they sit beside, and every metric row still gets a fresh EntityId, so nothing should collide on those. The original expectations of 3000, 8 to 18, 40 and 120000 all stay as they are. If one of the new checks fails, I would read that first as a real filtering fault in the endpoint rather than loosen the check.

@@ -3,8 +3,8 @@
  * a Google connection through the API and writes an AdsAccount row under that connection's id.
  * DraftCampaignAsync builds a one-group draft campaign on that account. The tests then hang
  * keywords, schedules, bid previews, metrics and issues off those ids. Each test uses its own
- * founder name, phone and external id, so rows made by one test never satisfy another test's
- * Single or Contains checks.
+ * founder name, phone and external id. A test that reads a list or a sum by id also makes a
+ * neighbour under another id, so a read that ignores its id fails even when the test runs alone.
  */
 using System.Net;
 using Lada.Framework.Data.Domains.Ads;
@@ -26,14 +26,25 @@
 public class AdsProgramTests(ProgramHost host) : IClassFixture<ProgramHost>
 {
     /// <summary>
-    /// Returns the signed-in client together with the ids of a new connection and of the one
-    /// account under it. The connection's LoginCustomerId and name both carry externalId, so its
-    /// name reads "Google " plus that id. The account row is written through a scoped
-    /// LadaDbContext, and its Id is filled in by SaveChangesAsync before it is returned.
+    /// Signs in a Founder client and gives it one connection with one account, both made by
+    /// ConnectedAccountAsync. Returns the client together with the two ids.
     /// </summary>
     private async Task<(HttpClient Client, int ConnectionId, int AccountId)> AccountAsync(string founder, string phone, string externalId)
     {
         var client = await FounderClientAsync(host, founder, phone);
+        var (connectionId, accountId) = await ConnectedAccountAsync(client, externalId);
+        return (client, connectionId, accountId);
+    }
+
+    /// <summary>
+    /// Returns the ids of a new connection and of the one account under it. A test calls this
+    /// again with the same client to get a neighbour. The connection's LoginCustomerId and name
+    /// both carry externalId, so its name reads "Google " plus that id. The account row is written
+    /// through a scoped LadaDbContext, and its Id is filled in by SaveChangesAsync before it is
+    /// returned.
+    /// </summary>
+    private async Task<(int ConnectionId, int AccountId)> ConnectedAccountAsync(HttpClient client, string externalId)
+    {
         var connection = await PostAsync(client, "/api/ads/connection/create-or-update", new
         {
             Name = "Google " + externalId, Platform = AdsPlatform.Google, ClientId = "cid", ClientSecret = "secret", DeveloperToken = "dev", LoginCustomerId = externalId
@@ -48,20 +59,20 @@
         var account = new AdsAccount { AdsConnectionId = connectionId, Platform = AdsPlatform.Google, ExternalId = externalId, Name = "Tài khoản " + externalId, CurrencyCode = "VND", IsActive = true };
         db.Add(account);
         await db.SaveChangesAsync();
-        return (client, connectionId, account.Id);
+        return (connectionId, account.Id);
     }
 
     /// <summary>
-    /// Saves a Daily-budget campaign of 500000 with one group bidding 3000, then returns the
-    /// campaign Guid and the group Guid. The group's id is read from the campaign detail, and index
-    /// 0 is that group because only one group was sent.
+    /// Saves a Daily-budget campaign of 500000 under the given name with one group bidding cpcBid,
+    /// then returns the campaign Guid and the group Guid. The group's id is read from the campaign
+    /// detail, and index 0 is that group because only one group was sent.
     /// </summary>
-    private static async Task<(Guid Campaign, Guid Group)> DraftCampaignAsync(HttpClient client, int accountId)
+    private static async Task<(Guid Campaign, Guid Group)> DraftCampaignAsync(HttpClient client, int accountId, string name, int cpcBid)
     {
         var saved = await PostAsync(client, "/api/ads/campaign/create-or-update", new
         {
-            AdsAccountId = accountId, Name = "Xe tải tháng 12", Objective = AdsObjective.Awareness, BudgetType = AdsBudgetType.Daily, BudgetAmount = 500000,
-            Groups = new[] { new { Name = "Thuê xe tải", CpcBid = 3000, Targeting = new { Keywords = new[] { "thuê xe tải" }, LocationIds = new[] { "2704" } } } }
+            AdsAccountId = accountId, Name = name, Objective = AdsObjective.Awareness, BudgetType = AdsBudgetType.Daily, BudgetAmount = 500000,
+            Groups = new[] { new { Name = "Thuê xe tải", CpcBid = cpcBid, Targeting = new { Keywords = new[] { "thuê xe tải" }, LocationIds = new[] { "2704" } } } }
         });
         var campaignId = (Guid)saved["Id"]!;
         var detail = await GetAsync(client, $"/api/ads/campaign/{campaignId}");
@@ -79,10 +90,14 @@
         // The name is built from the external id, and the stored client secret comes back only as
         // the mask "***".
         Assert.Equal(("Google 1112223334", "***"), ((string?)connection["Name"], (string?)connection["MaskedClientSecret"]));
-        var accounts = JArray.Parse(await client.GetStringAsync($"/api/ads/account/by-connection/{connectionId}"));
-        // Assert.Single proves the connection lists exactly the one account written in
-        // AccountAsync and no other.
-        Assert.Equal(accountId, (int)Assert.Single(accounts)["Id"]!);
+        // The same founder gets a second connection with its own account, so a list that ignored
+        // the connection id would hold both accounts and fail Assert.Single.
+        var (otherConnectionId, otherAccountId) = await ConnectedAccountAsync(client, "1112223399");
+        foreach (var (listedConnectionId, expectedAccountId) in new[] { (connectionId, accountId), (otherConnectionId, otherAccountId) })
+        {
+            var accounts = JArray.Parse(await client.GetStringAsync($"/api/ads/account/by-connection/{listedConnectionId}"));
+            Assert.Equal(expectedAccountId, (int)Assert.Single(accounts)["Id"]!);
+        }
         var nav = await GetAsync(client, "/api/ads/nav-permissions");
         // canPublish is true for a Founder; the key is lower camel case, unlike the other response
         // fields read here.
@@ -107,25 +122,38 @@
     public async Task A_draft_campaign_takes_a_keyword_a_schedule_and_a_bid_preview_without_the_platform()
     {
         var (client, _, accountId) = await AccountAsync("ads-founder2", "0900002912", "2223334445");
-        var (campaignId, groupId) = await DraftCampaignAsync(client, accountId);
+        var (campaignId, groupId) = await DraftCampaignAsync(client, accountId, "Xe tải tháng 12", 3000);
+        // A neighbour draft on the same account, with its own bid, keyword and hours. Filtering by
+        // the account alone is then not enough to pass the checks below.
+        var (otherCampaignId, otherGroupId) = await DraftCampaignAsync(client, accountId, "Xe cẩu tháng 12", 7000);
 
         var group = await GetAsync(client, $"/api/ads/group/{groupId}");
-        // The 3000 sent as CpcBid in DraftCampaignAsync reads back on the group as the decimal
-        // 3000.
-        Assert.Equal(3000m, (decimal)group["Group"]!["CpcBid"]!);
+        var otherGroup = await GetAsync(client, $"/api/ads/group/{otherGroupId}");
+        // Each bid sent as CpcBid reads back as a decimal on its own group.
+        Assert.Equal((3000m, 7000m), ((decimal)group["Group"]!["CpcBid"]!, (decimal)otherGroup["Group"]!["CpcBid"]!));
 
         await PostAsync(client, "/api/ads/keyword/create-or-update", new { AdsCampaignId = campaignId, AdsGroupId = groupId, Text = "thuê xe tải giá rẻ", MatchType = AdsKeywordMatchType.Phrase });
+        await PostAsync(client, "/api/ads/keyword/create-or-update", new { AdsCampaignId = otherCampaignId, AdsGroupId = otherGroupId, Text = "thuê xe cẩu theo giờ", MatchType = AdsKeywordMatchType.Phrase });
         var keywords = await GetAsync(client, $"/api/ads/keyword/by-group/{groupId}");
-        // The phrase keyword saved for this campaign and group is listed when the group's keywords
-        // are read.
+        var otherKeywords = await GetAsync(client, $"/api/ads/keyword/by-group/{otherGroupId}");
+        // Each group lists the phrase keyword saved for it and not the one saved for its
+        // neighbour.
         Assert.Contains(keywords["Keywords"]!, k => (string?)k["Text"] == "thuê xe tải giá rẻ");
+        Assert.DoesNotContain(keywords["Keywords"]!, k => (string?)k["Text"] == "thuê xe cẩu theo giờ");
+        Assert.Contains(otherKeywords["Keywords"]!, k => (string?)k["Text"] == "thuê xe cẩu theo giờ");
+        Assert.DoesNotContain(otherKeywords["Keywords"]!, k => (string?)k["Text"] == "thuê xe tải giá rẻ");
 
         await PostAsync(client, "/api/ads/schedule/create-or-update", new { AdsCampaignId = campaignId, DayOfWeek = DayOfWeek.Monday, StartHour = 8, EndHour = 18, BidModifier = 1.2m });
+        await PostAsync(client, "/api/ads/schedule/create-or-update", new { AdsCampaignId = otherCampaignId, DayOfWeek = DayOfWeek.Tuesday, StartHour = 6, EndHour = 12, BidModifier = 1.1m });
         var schedule = await GetAsync(client, $"/api/ads/schedule/by-campaign/{campaignId}");
-        // The Monday slot from hour 8 to 18 is the only schedule item on this campaign. Its
-        // BidModifier of 1.2 is sent but not checked.
+        // The Monday slot from hour 8 to 18 is the only schedule item on this campaign, and the
+        // Tuesday slot from 6 to 12 the only one on its neighbour. The BidModifier of each is sent
+        // but not checked.
         var slot = Assert.Single(schedule["Items"]!);
         Assert.Equal((8, 18), ((int)slot["StartHour"]!, (int)slot["EndHour"]!));
+        var otherSchedule = await GetAsync(client, $"/api/ads/schedule/by-campaign/{otherCampaignId}");
+        var otherSlot = Assert.Single(otherSchedule["Items"]!);
+        Assert.Equal((6, 12), ((int)otherSlot["StartHour"]!, (int)otherSlot["EndHour"]!));
 
         // The connection is still a draft, so the preview skips the group and keeps its bid.
         var preview = await PostAsync(client, "/api/ads/bulk-bid/preview", new { Level = 1, EntityIds = new[] { groupId }, Operation = 1, Value = 4000 });
@@ -133,6 +161,11 @@
         // The only row keeps the old bid of 3000 rather than the requested 4000, and the skipped
         // count of 1 is that same group.
         Assert.Equal((3000m, 1), ((decimal)row["OldBid"]!, (int)preview["SkippedCount"]!));
+
+        // Asking for the neighbour alone gives one row again, this time with its own bid of 7000.
+        var otherPreview = await PostAsync(client, "/api/ads/bulk-bid/preview", new { Level = 1, EntityIds = new[] { otherGroupId }, Operation = 1, Value = 4000 });
+        var otherRow = Assert.Single(otherPreview["Rows"]!);
+        Assert.Equal((7000m, 1), ((decimal)otherRow["OldBid"]!, (int)otherPreview["SkippedCount"]!));
     }
 
     [Fact]
@@ -154,25 +187,43 @@
     public async Task The_report_sums_an_accounts_daily_figures_and_the_issue_list_flags_it_unsynced()
     {
         var (client, _, accountId) = await AccountAsync("ads-founder4", "0900002914", "3334445556");
+        // A neighbour account of the same founder, also never synced.
+        var (_, otherAccountId) = await ConnectedAccountAsync(client, "3334445599");
         using (var scope = host.Services.CreateScope())
         {
             // The figures a metrics sync would bring from the platform.
             var db = scope.ServiceProvider.GetRequiredService<LadaDbContext>();
-            // Two daily campaign rows on the same account, each with a new EntityId: 10 and 30
-            // clicks, costs of 50000 and 70000, and impressions ten times the clicks.
-            foreach (var (day, clicks, cost) in new[] { (1, 10L, 50000m), (2, 30L, 70000m) })
-                db.Add(new AdsMetricDaily { Level = AdsMetricLevel.Campaign, EntityId = Guid.NewGuid(), Date = new DateOnly(2026, 12, day), Platform = AdsPlatform.Google, AdsAccountId = accountId, Impressions = clicks * 10, Clicks = clicks, Cost = cost });
+            // Daily campaign rows, each with a new EntityId and impressions ten times the clicks.
+            // Only the first two belong in the account's report. The next two lie a day before and
+            // a day after the queried range, and the last is the neighbour's. The amounts differ,
+            // so a wrong sum shows which row slipped in.
+            foreach (var (metricAccountId, date, clicks, cost) in new[]
+            {
+                (accountId, new DateOnly(2026, 12, 1), 10L, 50000m),
+                (accountId, new DateOnly(2026, 12, 2), 30L, 70000m),
+                (accountId, new DateOnly(2026, 11, 30), 100L, 1000m),
+                (accountId, new DateOnly(2026, 12, 15), 200L, 2000m),
+                (otherAccountId, new DateOnly(2026, 12, 2), 400L, 4000m)
+            })
+                db.Add(new AdsMetricDaily { Level = AdsMetricLevel.Campaign, EntityId = Guid.NewGuid(), Date = date, Platform = AdsPlatform.Google, AdsAccountId = metricAccountId, Impressions = clicks * 10, Clicks = clicks, Cost = cost });
             await db.SaveChangesAsync();
         }
 
         var summary = await GetAsync(client, $"/api/ads/report/account-summary/{accountId}?fromDate=2026-12-01&toDate=2026-12-14");
-        // Both days fall in the queried range, so the account summary adds them across entities:
-        // 10 + 30 = 40 clicks and 50000 + 70000 = 120000 cost.
+        // Only the account's two days inside the range are added, across entities: 10 + 30 = 40
+        // clicks and 50000 + 70000 = 120000 cost.
         Assert.Equal((40L, 120000m), ((long)summary["Clicks"]!, (decimal)summary["Cost"]!));
-        var issues = JArray.Parse(await client.GetStringAsync($"/api/ads/issue/list?adsAccountId={accountId}"));
-        // Type is read as AdsIssueType. The account has metric rows but was never synced, and it
-        // is still listed with a StaleAccount issue.
-        Assert.Contains(issues, i => i["Type"]!.ToObject<AdsIssueType>() == AdsIssueType.StaleAccount);
+        var otherSummary = await GetAsync(client, $"/api/ads/report/account-summary/{otherAccountId}?fromDate=2026-12-01&toDate=2026-12-14");
+        Assert.Equal((400L, 4000m), ((long)otherSummary["Clicks"]!, (decimal)otherSummary["Cost"]!));
+
+        // Type is read as AdsIssueType. Both accounts have metric rows but were never synced, so
+        // each is listed with one StaleAccount issue. A list that ignored adsAccountId would hold
+        // the neighbour's as well and fail Assert.Single.
+        foreach (var listedAccountId in new[] { accountId, otherAccountId })
+        {
+            var issues = JArray.Parse(await client.GetStringAsync($"/api/ads/issue/list?adsAccountId={listedAccountId}"));
+            Assert.Single(issues, i => i["Type"]!.ToObject<AdsIssueType>() == AdsIssueType.StaleAccount);
+        }
     }
 
     [Fact]
